The reduced list template looks up its styles by hand, and that lookup only checks objects that are visual elements. If the objects searched first include a plain resource dictionary or the application itself, they are skipped. A style defined there is then missed, and a different style, or a missing-resource error, results instead. The lookup should search every object that carries resources.

FindStyle is this template's stand-in for a StaticResource lookup, as its exception text says. It walks parentValues in order and returns the first matching entry. Only then does it fall back to Application.Current.Resources and finally throw KeyNotFoundException. The loop only accepts entries that match `parent is VisualElement element`, so two kinds of resource holders are passed over silently. A ResourceDictionary placed in parentValues is one. The Application, which is not a VisualElement, is the other. A key that lives only in such a dictionary is never found. When the application also defines the key, its style is used instead of the nearer one.

There is a second, quieter cost. Reading `element.Resources` on a VisualElement that never had resources makes the element create an empty dictionary just so TryGetValue can fail on it. The template is built once per item, and AddEntry calls FindStyle twice per row, so every element searched can end up with a dictionary of its own.

I want the loop to take any object that provides resources, through IResourcesProvider, which both VisualElement and Application implement, and to take a ResourceDictionary as it is. For providers I read Resources only when IsResourcesCreated is true. A provider without resources cannot hold the key, so skipping it gives the same answer as before and allocates nothing. I considered simply adding a second type test for ResourceDictionary beside the VisualElement one. That would still leave the Application skipped and still allocate empty dictionaries, so the provider interface is the better fit.

The rest stays as it is. Order still decides: the first dictionary that holds the key wins. A value that is not a Style still makes the cast throw, and I keep that comment, reworded from "element" to "dictionary". The application fallback and the KeyNotFoundException for a missing key are untouched. If the Application also appears in parentValues, it is searched twice, which is harmless. The doc comment on parentValues says "Elements", so it has to describe the wider set of objects. The full template probably has its own copy of FindStyle with the same narrowing, but that belongs to a separate change.

Take parentValues holding a Label without resources, followed by a ResourceDictionary whose "LabelMedium" is a style A, with the application defining "LabelMedium" as style B. Today the Label gets an empty dictionary, the ResourceDictionary is skipped, and every label receives B. With the new loop, the Label is skipped without allocating and the labels receive A. If the application lacks the key, building the item currently fails with "StaticResource not found for key LabelMedium"; afterwards it succeeds with A. A test should cover a dictionary entry, an Application entry, precedence over the application fallback, and that an element without resources still has IsResourcesCreated false after the search.

@@ -17,8 +17,10 @@
 		private sealed partial class ReduzierteVorlage
 		{
 			/// <summary>
-			/// Elements searched in order for a style before the application resources are
-			/// searched; while null, only the application resources are used.
+			/// Objects searched in order for a style before the application resources are
+			/// searched: an element or application through its Resources once they exist, a
+			/// ResourceDictionary directly, anything else is skipped. While null, only the
+			/// application resources are used.
 			/// </summary>
 			object[] parentValues;
 
@@ -91,9 +93,15 @@
 				{
 					foreach (object parent in parentValues)
 					{
-						// The first element whose own Resources hold the key wins; a value that is
-						// not a Style makes the cast throw.
-						if (parent is VisualElement element && element.Resources.TryGetValue(key, out object value))
+						// Only resources that already exist are read, so the search does not give
+						// every visited element an empty dictionary.
+						ResourceDictionary resources = parent is IResourcesProvider provider && provider.IsResourcesCreated
+							? provider.Resources
+							: parent as ResourceDictionary;
+
+						// The first dictionary that holds the key wins; a value that is not a Style
+						// makes the cast throw.
+						if (resources != null && resources.TryGetValue(key, out object value))
 						{
 							return (Style)value;
 						}
